The tree list behavior can lose track of which view model it serves. If another handler of the control's data context change replaces the data context again, or detaches the behavior, the behavior ends up listening to a view model the control no longer shows, or listening although it is detached. A later request to bring an item into view is then answered by the wrong control state or fails with a null reference. The behavior should serve only the control's current view model, exactly once, and do nothing once detached, including for notifications already under way.

The behavior has to keep one thing straight: which view model's BringingItemIntoView it is answering for. At the moment it keeps no record of that. AssociatedObject_DataContextChanged takes e.OldValue as the view model to disconnect and e.NewValue as the one to connect, while OnDetaching disconnects whatever AssociatedObject.DataContext holds at that moment. Both are guesses about what was connected earlier, and they are right only if every change notification arrives in order and the behavior is still attached when it arrives.

WPF does not promise that. DataContextChanged is an ordinary multicast event, so a handler registered before this one runs first, and it may set the data context again. Say the context goes from A to B and the earlier handler immediately sets C. The nested notification reaches us first, with old B and new C: we disconnect B, which was never connected, and connect C. Then the outer call resumes with old A and new B: we disconnect A and connect B. The control shows C, yet both B and C are connected. When C is later replaced by D, only C is disconnected, so B stays. If the context ever returns to B, B is connected a second time and its event is handled twice.

Detaching in the middle of a change is worse. With the context going from A to B, an earlier handler detaches the behavior. OnDetaching looks at the data context, which is already B, and disconnects B. It also removes our DataContextChanged handler, but the invocation in progress works on the list it started with, so our handler still runs and connects B. From then on B has a handler on a behavior whose AssociatedObject is null, and the next time B raises BringingItemIntoView, the call to AssociatedObject.BringItemIntoView throws a NullReferenceException.

The remedy I want is for the behavior to remember the view model it has connected, and to have a single method that moves from that one to the wanted one. FollowViewModel does nothing when the two are the same object; otherwise it disconnects the remembered one, stores the new one and connects it. Attaching passes the present data context, detaching passes null, and the change handler passes what the control holds now, not what the event arguments say.

Replaying the first example: the nested call sees C, disconnects A and connects C. The outer call also sees C, finds it already connected and returns. Only C is left. In the second example, OnDetaching disconnects A, the one really connected, and clears the field. The leftover call finds AssociatedObject null, asks to follow null and changes nothing. For a plain change from A to B the control already holds B when the notification arrives, so the outcome is the same as today.

I considered keeping the event values and merely comparing e.NewValue with the current data context before connecting. That stops B from being connected in the first example, but the detach path would still disconnect B instead of A, because it has nothing else to go by. Unhooking in a different order inside OnDetaching does not help either, since the pending call is already on its way. Only a record of the real connection covers both cases. The field is a strong reference to the view model, but it is replaced with each data context change and cleared on detach, so it should not hold a view model noticeably longer than the control itself does.

There is the same kind of gap on the event side. A weak event manager completes a delivery already in progress even if a handler is removed meanwhile, so ViewModel_BringingItemIntoView can still be called after a disconnect. I let it return unless the sender is the connected view model. That comparison is safe because the manager looks up its handlers by sender, so a view model raising the event with some other sender would not reach us today either. When the call is dropped, BroughtIntoView keeps the value it came with, which is right for a control that was not asked.

AssociatedObject_FilterApplied can probably be caught the same way, when an earlier handler of that event detaches the behavior. There a null-conditional access on AssociatedObject is enough. I keep it reading the data context rather than the remembered view model, because in the short window before our change handler runs the two differ, and today the filter notification goes to the new data context. I see no reason to alter that.

Tests should register a DataContextChanged handler on the control before attaching the behavior. One case has that handler swap B for C and checks that raising the event on B leaves its arguments untouched while C is served once. Another has it detach the behavior and checks that raising the event on B does not throw. A third makes a plain change from A to B, and a fourth attaches with a view model already set, to pin the ordinary paths.

@@ -15,6 +15,9 @@
 
 internal class TreeListViewModelBehavior : Behavior<TreeListBox>
 {
+    // The view model whose event is handled at the moment, or null when none is connected.
+    private ITreeListViewModel? _connectedViewModel;
+
     protected override void OnAttached()
     {
         base.OnAttached();
@@ -24,18 +27,13 @@
 
         // A view model that was set before attaching gets no DataContextChanged event, so it is
         // connected here.
-        if (AssociatedObject.DataContext is ITreeListViewModel viewModel)
-        {
-            ConnectViewModel(viewModel);
-        }
+        FollowViewModel(AssociatedObject.DataContext as ITreeListViewModel);
     }
     protected override void OnDetaching()
     {
-        // Disconnects the current view model so its event no longer reaches a detached behavior.
-        if (AssociatedObject.DataContext is ITreeListViewModel viewModel)
-        {
-            DisconnectViewModel(viewModel);
-        }
+        // Disconnects the connected view model so its event no longer reaches a detached behavior.
+        // The data context may already hold another one whose change has not arrived here yet.
+        FollowViewModel(null);
 
         AssociatedObject.DataContextChanged -= AssociatedObject_DataContextChanged;
         AssociatedObject.FilterApplied -= AssociatedObject_FilterApplied;
@@ -44,14 +42,27 @@
     }
     private void AssociatedObject_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        if (e.OldValue is ITreeListViewModel oldViewModel)
+        // An earlier handler of this event may have replaced the data context again or detached
+        // this behavior, so the control's present state counts and not the event's values.
+        FollowViewModel(AssociatedObject?.DataContext as ITreeListViewModel);
+    }
+    private void FollowViewModel(ITreeListViewModel? viewModel)
+    {
+        if (ReferenceEquals(viewModel, _connectedViewModel))
         {
-            DisconnectViewModel(oldViewModel);
+            return;
         }
 
-        if (e.NewValue is ITreeListViewModel newViewModel)
+        if (_connectedViewModel is not null)
         {
-            ConnectViewModel(newViewModel);
+            DisconnectViewModel(_connectedViewModel);
+        }
+
+        _connectedViewModel = viewModel;
+
+        if (viewModel is not null)
+        {
+            ConnectViewModel(viewModel);
         }
     }
     private void ConnectViewModel(ITreeListViewModel viewModel)
@@ -65,13 +76,21 @@
     }
     private void ViewModel_BringingItemIntoView(object? sender, TreeListItemEventArgs e)
     {
+        // The weak event manager completes a delivery that is under way even when the handler is
+        // removed meanwhile, so a view model that is no longer connected is ignored here.
+        if (!ReferenceEquals(sender, _connectedViewModel))
+        {
+            return;
+        }
+
         // BroughtIntoView tells whoever raised the event whether the control managed to show the
         // item.
         e.BroughtIntoView = AssociatedObject.BringItemIntoView(e.Item);
     }
     private void AssociatedObject_FilterApplied(object sender, RoutedEventArgs e)
     {
-        if (AssociatedObject.DataContext is ITreeListViewModel viewModel)
+        // AssociatedObject is null when an earlier handler of this event detached the behavior.
+        if (AssociatedObject?.DataContext is ITreeListViewModel viewModel)
         {
             viewModel.OnFilterApplied();
         }
